Both verge-smoothing passes end with the same write-back walk, copied once per side. Each copy also computes a previous point, a back direction and an angle that nothing ever reads. Any fix to how smoothed widths are handed out across nodes has to be made twice and kept in step, and the unused geometry makes the walk look as if it steers something.

Please fold the two walks into one shared piece of code and drop the unused calculations. The smoothed widths, the rebuilt verge points and the node-to-node stepping must come out exactly as they do today, for both sides.

OODDODOQQD and ODQCOQQQQO each gather control points, run the spline and then walk the returned widths. The walk sets nodeIndex and nodeOffset to 0, takes node start + nodeOffset, stores widths[k] at nodeIndex, and calls a Recalculate helper to rebuild that verge point on the terrain. When nodeIndex reaches the last index of the rebuilt array, it moves to the next node. The left pass writes lsFloatArray, calls RecalculateRightSurrounding and bounds the walk by lsArray.Count. The right pass writes rsFloatArray, calls RecalculateLeftSurrounding and bounds the walk by rsArray.Count. Apart from those three names, the two loops are the same line for line.

Both loops also keep previousPoint, currentPoint and backDirection, which start at Vector3.zero. They compute delta and forward, call Vector3.Angle and throw the result away, then update backDirection and previousPoint. None of these values feed a store, a condition or a return. backDirection is only fed into the discarded Vector3.Angle call, and previousPoint only feeds later copies of the same unused arithmetic. Vector3.Angle is a pure calculation. This part is dead weight that has been copied twice.

I want one private method that takes the already-adjusted start, the widths list and a flag that says which verge it serves. It runs the walk once. Each pass then ends with a single call right after spline.i. I prefer a bool to passing delegates for the store and the rebuild. Delegates would allocate closures for every call and hide which list is written. A bool keeps the two side-specific triples in plain view inside one if/else, next to each other, where a mismatch is easy to spot.

I considered folding the two passes into one completely, since the control-point gathering is also nearly duplicated. That code is not uniform, though. The right pass takes node 1's first sample (ptsArray[0]) for its second lead point when start is below 2, while the left pass takes node 1's last sample. Merging the gathering means carrying those quirks through parameters, which is a larger change with more room to alter results. The write-back walk has no such asymmetry apart from the list names, so it is the safe piece to share.

The start passed to the helper must be the value after the "if (start == 0) start = 1" adjustment in each pass. Both passes reassign start before the distance loop and call the helper afterwards, so they pass the adjusted value. A caller asking for start 0 still gets writes that begin at node 1's sample 0, exactly as now.

The left pass currently returns early when widths.Count is 0, and the right pass just lets its loop run zero times. Both lead to the same result: nothing is written. In the left pass the early return is the last statement before the walk, and nothing follows the walk. So replacing it with a call whose loop does not run for an empty list changes nothing. I keep a comment at each call site saying that an empty result leaves everything as it was, because the right pass's old comment refers to "the loop below", which no longer stands there.

I also check whether dropping the reads of lsArray[nodeIndex] and rsArray[nodeIndex] could remove an exception that callers currently see. OCODCQOCDO appends lsArray with lsFloatArray and rsArray with rsFloatArray in the same block, so each pair has equal counts. If nodeIndex is out of range for the array, the store into the float list at the same index throws first, just as it does today. On the right side, RecalculateLeftSurrounding tests lsArray.Count, not rsArray.Count, before it writes. Those lists also grow together, so the guard behaves the same whether or not the dead read follows. The exception a caller sees when the spline returns more widths than there are samples from node start onward is therefore unchanged: the node lookup OQOQQQODDQ[start + nodeOffset] throws once it passes the last node.

The sample count used for stepping is still read after the Recalculate call, and still from lsArray for the left verge and rsArray for the right. Neither helper changes those counts. It only replaces the element at nodeIndex, so reading the count before or after the call gives the same value. I keep it after the call so the order matches today's loop.

Here is an example. Start is 1, node 1 has three samples in lsArray, node 2 has three, and the spline returns five widths. Today k 0, 1 and 2 write node 1 at indices 0, 1 and 2. When nodeIndex reaches 2 it equals lsArray.Count - 1, so nodeOffset becomes 1 and nodeIndex resets to 0. Then k 3 and 4 write node 2 at indices 0 and 1. The shared walk with the left flag produces the same five writes in the same order, with RecalculateRightSurrounding called after each store. With the right flag, the same shape writes rsFloatArray and calls RecalculateLeftSurrounding. Now take the same layout with seven widths. Today the walk writes six samples, and k 6 asks for node 3 at index 0. The new walk does the same thing and fails, or succeeds, on that same node access.

The comments inside the loops move into the shared method and have to stay true there. The left copy says the width must be stored before the rebuild because the Recalculate helper reads the float list at that index. That still holds, but the remark that "the next line reads the rebuilt point" no longer applies, so I drop it. The right copy's note that the walk is bounded by rsArray's count becomes part of the method summary, along with the left-side bound. The explanation that nodeIndex and nodeOffset fill node start's samples first, and that the result count must not exceed the samples from start onward, moves with the walk.

No name outside these two passes changes. OOOQDDOQOO, OQDDOCQCQQ, RecalculateRightIndent and RecalculateLeftIndents are called from elsewhere in the class, and they stay untouched. The two Recalculate*Surrounding helpers keep their signatures and are simply called from one place now. The new method is private. List<float> already comes from the System.Collections.Generic import.

A test should run both passes over a small chain where some node has several samples. It should check that lsFloatArray, lsArray, rsFloatArray and rsArray hold the same values as before, including the hand-over from one node to the next at the last sample index. It should also cover start 0, to confirm that node 0 stays untouched, and an empty spline result, to confirm that nothing changes.

@@ -150,40 +150,7 @@
 			var splinePoints = new List<Vector3>();
 			spline.i( points , distances , 0 , this , ref widths , ref splinePoints );
 			// An empty result leaves every width and verge position as it was.
-			if (widths.Count == 0) return;
-			// nodeIndex and nodeOffset consume results in order. They fill node start's samples
-			// first and move to the next node after lsArray's last index, so the result count must
-			// not exceed the samples from node start onward.
-			var nodeIndex     = 0;
-			var nodeOffset    = 0;
-			var previousPoint = Vector3.zero;
-			var currentPoint  = Vector3.zero;
-			var backDirection = Vector3.zero;
-			for (var k = 0; k < widths.Count; k++) {
-				var currentNode = OQOQQQODDQ[start + nodeOffset];
-				// The width must be stored first, because RecalculateRightSurrounding reads
-				// lsFloatArray at this index to rebuild lsArray, and the next line reads the
-				// rebuilt point.
-				currentNode.lsFloatArray[nodeIndex] = widths[k];
-				RecalculateRightSurrounding( currentNode , nodeIndex );
-				currentPoint = currentNode.lsArray[nodeIndex];
-				var delta = currentPoint - previousPoint;
-				var forward = delta.normalized;
-				if (k > 0) {
-					Vector3.Angle( forward , backDirection );
-					var back = previousPoint - currentPoint;
-					backDirection = back.normalized;
-				} else {
-					backDirection = (previousPoint - currentPoint).normalized;
-				}
-				previousPoint = currentNode.lsArray[nodeIndex];
-				if (nodeIndex == currentNode.lsArray.Count - 1) {
-					nodeOffset++;
-					nodeIndex = 0;
-				} else {
-					nodeIndex++;
-				}
-			}
+			ApplyVergeWidths( start , widths , true );
 		}
 
 		/// <summary>
@@ -304,31 +271,39 @@
 			var spline       = new OCCOOOQCDQ();
 			var widths       = new List<float>();
 			var splinePoints = new List<Vector3>();
-			// When widths is empty, the loop below does not run and nothing changes.
 			spline.i( points , distances , 0 , this , ref widths , ref splinePoints );
-			var nodeIndex     = 0;
-			var nodeOffset    = 0;
-			var previousPoint = Vector3.zero;
-			var currentPoint  = Vector3.zero;
-			var backDirection = Vector3.zero;
+			// An empty result leaves every width and verge position as it was.
+			ApplyVergeWidths( start , widths , false );
+		}
+
+		/// <summary>
+		/// Writes smoothed verge widths back, one per edge sample, beginning at node start's first
+		/// sample. With leftVerge set, each width goes into lsFloatArray and
+		/// RecalculateRightSurrounding rebuilds lsArray, and the walk is bounded by lsArray's count.
+		/// Otherwise it goes into rsFloatArray, RecalculateLeftSurrounding rebuilds rsArray, and the
+		/// walk is bounded by rsArray's count. An empty list changes nothing.
+		/// </summary>
+		private void ApplyVergeWidths( int start , List<float> widths , bool leftVerge ) {
+			// nodeIndex and nodeOffset consume results in order. They fill node start's samples
+			// first and move to the next node after the rebuilt array's last index, so the result
+			// count must not exceed the samples from node start onward.
+			var nodeIndex  = 0;
+			var nodeOffset = 0;
 			for (var k = 0; k < widths.Count; k++) {
-				// This walk is bounded by rsArray's count. Each width is stored before
-				// rsArray[nodeIndex] is rebuilt from it.
 				var currentNode = OQOQQQODDQ[start + nodeOffset];
-				currentNode.rsFloatArray[nodeIndex] = widths[k];
-				RecalculateLeftSurrounding( currentNode , nodeIndex );
-				currentPoint = currentNode.rsArray[nodeIndex];
-				var delta = currentPoint - previousPoint;
-				var forward = delta.normalized;
-				if (k > 0) {
-					Vector3.Angle( forward , backDirection );
-					var back = previousPoint - currentPoint;
-					backDirection = back.normalized;
-				} else {
-					backDirection = (previousPoint - currentPoint).normalized;
-				}
-				previousPoint = currentNode.rsArray[nodeIndex];
-				if (nodeIndex == currentNode.rsArray.Count - 1) {
+				// The width must be stored first, because the Recalculate helper reads the float
+				// list at this index to rebuild the verge point.
+				int sampleCount;
+				if (leftVerge) {
+					currentNode.lsFloatArray[nodeIndex] = widths[k];
+					RecalculateRightSurrounding( currentNode , nodeIndex );
+					sampleCount = currentNode.lsArray.Count;
+				} else {
+					currentNode.rsFloatArray[nodeIndex] = widths[k];
+					RecalculateLeftSurrounding( currentNode , nodeIndex );
+					sampleCount = currentNode.rsArray.Count;
+				}
+				if (nodeIndex == sampleCount - 1) {
 					nodeOffset++;
 					nodeIndex = 0;
 				} else {
